The parts-list CSV of the design export only covers ICs, resistors, inductors, coils and capacitors. Any other part is silently dropped, so a connector or switch on the board never appears, and someone ordering from the list comes up short.

Code that creates the export command should be able to ask for those parts too. When asked, they come after the existing rows, with references grouped only where type, part number, value and footprint all match, and with the part number filled in. Exports that do not ask must keep producing exactly the CSV they produce today.

The loss happens in the grouping step. CreateChunk switches on part.PartType.ToBitType() and has a section for each kind it knows; whatever reaches the default section meets a bare continue. The part goes into no dictionary, therefore into no chunk, therefore into no row. The comment above the switch says as much, so this is deliberate behaviour, but nothing in the output tells the reader that the list is incomplete.

I don't want to start listing these parts unconditionally. A CSV like this is probably read by other tools or compared with earlier exports, and new rows would surprise whoever does that. The command is constructed with just the data core by the PCB export command, the project exporter and the design exporter, and all of those must keep getting what they get now. So this becomes a choice made at construction, off unless somebody asks.

For the way in, I prefer a second constructor over a default value on the existing one. The one-argument constructor stays exactly as callers use it and forwards false, which also holds up if it is ever used somewhere that optional arguments are awkward. Putting the choice on the export setting object would be the other natural home, but that type belongs elsewhere and may be saved with user settings, so it is more than this need justifies. The constructor already receives what the command works on, and a field beside _pcb is enough.

The next question is what makes two of these parts the same. The known kinds get a single string key, the part number for ICs and the value for passives, because for those one field is a sensible identity. For a leftover part I cannot say which field matters: a connector may have a part number and no value, a switch the reverse. Choosing one of them would merge unrelated parts whenever that field is empty. I therefore key on type, part number, value and footprint together, so every reference in such a row really shares everything the row prints.

A tuple key has a useful side effect. The existing dictionaries throw on a null key, as the comment notes, while a tuple holding a null element is still a valid key. Unclassified parts are the ones most likely to have incomplete data, so it matters that a missing number or value does not abort the whole export. The null behaviour of the five known kinds is a separate matter and I leave it as it is, but the comment has to make clear that it concerns only them.

The row writer needs attention too. It prints the part number only when the first entry's PartType is Other, and leaves the column empty otherwise. If I only fixed the grouping, two connectors with different part numbers could come out as two rows with no visible difference except their references, which is useless for ordering. So the number must also be printed for rows whose kind is not one of the known five. A small predicate on the bit type decides that. It repeats the list of five kinds from the switch, which is a mild cost: anyone adding a kind later has to touch both. I accept it, since the alternative is changing the shape of what CreateChunk returns.

Take J1 and J2 with part number H-4, no value and footprint HDR4, and J3 with the same number but footprint HDR4S, all of a type that falls into the default section. Today all three hit continue and the CSV mentions none of them. With the choice switched on, they form two chunks: one row with H-4, HDR4 and the quoted references J1,J2, and another with H-4, HDR4S and J3. With it switched off, the default section still continues straight away and the three stay absent.

For contrast, take an IC U1 whose PartType is not Other. Its number column is empty today, and it stays empty in both modes, because its bit type is IC and the predicate returns false. A part whose type is Other still has its number printed through the first half of the condition, just as now.

Order matters for anyone comparing files. The new chunks are appended after the loop that emits ICs, resistors, inductors, coils and capacitors, so the existing rows keep their positions and the extra ones form a tail. With the choice off, that collection is empty and appending it adds nothing.

A test should pin three things: that the one-argument constructor gives the same rows as passing false, that J1 to J3 above give exactly two trailing rows with their numbers filled in, and that an unclassified part with a null part number is listed and does not throw. One point still has to be checked: whether the dialog's BOM entries include such parts in the first place. The default section suggests they probably do, since it would otherwise have little to skip.

@@ -42,11 +42,29 @@
         private IPCBDataCore _pcb;
 
         /// <summary>
+        /// 未分類の部品(IC・抵抗・インダクタ・コイル・コンデンサ以外)も部品表に含めるかどうかです。
+        /// </summary>
+        private readonly bool _includeUnclassified;
+
+        /// <summary>
         /// データコアを指定して <see cref="ExportJaltarixDesign"/> クラスの新しいインスタンスを生成します。
         /// </summary>
         /// <param name="pcb">出力対象となるPCBのデータコア</param>
         public ExportJaltarixDesign(IPCBDataCore pcb) 
-            => _pcb = pcb;
+            : this(pcb, false)
+        {
+        }
+
+        /// <summary>
+        /// データコアと未分類の部品の扱いを指定して <see cref="ExportJaltarixDesign"/> クラスの新しいインスタンスを生成します。
+        /// </summary>
+        /// <param name="pcb">出力対象となるPCBのデータコア</param>
+        /// <param name="includeUnclassified">未分類の部品も部品表に含める場合はtrue</param>
+        public ExportJaltarixDesign(IPCBDataCore pcb, bool includeUnclassified)
+        {
+            _pcb = pcb;
+            _includeUnclassified = includeUnclassified;
+        }
 
         /// <summary>
         /// オプションを指定して、部品表とAuroraファイルを出力します。
@@ -125,11 +143,12 @@
                 // quotes below, so the commas stay inside one CSV field.
                 var references_line = string.Join(",", references.ToArray());
 
-                // The part-number column is filled only when the first entry's PartType is Other;
-                // every other row leaves it empty.
+                // The part-number column is filled when the first entry's PartType is Other or the
+                // part is unclassified; every other row leaves it empty.
+                var shows_number = first.PartType == PartType.Other || IsUnclassified(first);
                 csv_builder.WriteLine(
                     $"{first.PartType}",
-                    first.PartType == PartType.Other ? first.PartNumber : string.Empty,
+                    shows_number ? first.PartNumber : string.Empty,
                     first.FootprintName,
                     first.Value,
                     $"\"{references_line}\"");
@@ -159,12 +178,14 @@
             var value_inductors = new Dictionary<string, List<ISelectPartTypeDialogInnerPartWrapper>>();
             var value_coils = new Dictionary<string, List<ISelectPartTypeDialogInnerPartWrapper>>();
             var value_capacitors = new Dictionary<string, List<ISelectPartTypeDialogInnerPartWrapper>>();
+            var unclassified = new Dictionary<(string Type, string Number, string Value, string Footprint), List<ISelectPartTypeDialogInnerPartWrapper>>();
 
             foreach (var part in parts)
             {
-                // ICs are keyed by part number and the four passive kinds by value; parts of any
-                // other bit type are dropped and appear in no CSV row. A null key makes the
-                // dictionary throw ArgumentNullException.
+                // ICs are keyed by part number and the four passive kinds by value; for these a
+                // null key makes the dictionary throw ArgumentNullException. Parts of any other
+                // bit type are dropped and appear in no CSV row unless _includeUnclassified is
+                // set; they are then keyed by everything their row prints, and nulls are allowed.
                 switch (part.PartType.ToBitType())
                 {
                     case PartType.BitType.IC:
@@ -200,6 +221,12 @@
                         value_capacitors[key].Add(part);
                         continue;
                     default:
+                        if (!_includeUnclassified)
+                            continue;
+                        var unclassified_key = ($"{part.PartType}", part.PartNumber, part.Value, $"{part.FootprintName}");
+                        if (!unclassified.ContainsKey(unclassified_key))
+                            unclassified[unclassified_key] = new List<ISelectPartTypeDialogInnerPartWrapper>();
+                        unclassified[unclassified_key].Add(part);
                         continue;
                 }
             }
@@ -211,7 +238,31 @@
                 chunk.Add(v);
             }
 
+            // Unclassified chunks come last, so the rows above keep their positions.
+            chunk.AddRange(unclassified.Values);
+
             return chunk;
+        }
+
+        /// <summary>
+        /// IC・抵抗・インダクタ・コイル・コンデンサのいずれにも分類されない部品かどうかを返します。
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static bool IsUnclassified(ISelectPartTypeDialogInnerPartWrapper part)
+        {
+            // Keep these kinds in step with the switch in CreateChunk.
+            switch (part.PartType.ToBitType())
+            {
+                case PartType.BitType.IC:
+                case PartType.BitType.Resistor:
+                case PartType.BitType.Inductor:
+                case PartType.BitType.Coil:
+                case PartType.BitType.Capacitor:
+                    return false;
+                default:
+                    return true;
+            }
         }
     }
 }
